A challenge goal may be continued without being ended first, but that path is not safe. The second entry records the goal's own overridden snake speed and default length as the values to put back, so they outlive the challenge. It also registers the goal's message handlers again, so progress can be counted twice. Entering a goal repeatedly should keep the values from before the challenge and leave one set of handlers in place. Ending should undo exactly that, and ending a goal that is not running should leave speed, length and handlers alone.

The documented order of calls is Init or Clone, then ChallengeStart, optionally ChallengeContinue, then ChallengeEnd. In that order nothing ends the goal between the start and the continue, so a continue lands on a goal whose overrides and handlers are still in force. The present code treats it as a first entry instead.

The first half of the problem is in ChangeSetting, which both ChallengeStart and ChallengeContinue run. It copies SnakeVerticalSpeedMin and SnakeVerticalSpeedMax into mOldSpeedMin and mOldSpeedMax every time, then applies the super-speed override if the goal asks for one. On the second pass the values it reads are already the overridden ones. DefaultLength and mOldSnakeLength go the same way when ChangeSnakeLength is set.

Length makes the plainest example. Say DefaultLength is 4 and the goal has ChangeSnakeLength on with SnakeLength 12. ChallengeStart stores 4 and writes 12. ChallengeContinue stores 12 and writes 12. ChallengeEnd then writes 12 back, so the setting stays at 12 after the challenge is over and whatever plays next inherits it. With the new code the continue sees that a length is already held and keeps the 4, so ChallengeEnd writes 4. A plain start followed by an end gives 4 both before and after the change.

The second half is in the goals that follow Messenger events. Each of them calls AddListener in ChallengeStart and again in ChallengeContinue, but RemoveListener only once in ChallengeEnd. I expect Messenger to stack handlers the way ordinary delegates do, though that still has to be checked. If it does, a started and continued goal handles every event twice, and one handler stays registered after the end. For ChallengeGoal_Convene a meal of 3 would then reach EatFood twice and probably add 6 to the total. Goals that only take over a reported score would merely notify twice, but the handler left behind is wrong for them too.

ChallengeManager looks at goal.CanContinue together with CanRevive, so continuing is a real part of the flow and not a leftover hook. Whether it ends the goal before continuing it has to be confirmed there. I do not want the goals to depend on the answer, because both sequences are reasonable and the base class can support both.

The base class is the right owner for this. It already holds the old speeds and length, and every event-driven goal repeats the same three overrides around one add and one remove. I let ChallengeStart and ChallengeContinue share a single private entry step, and let the base decide when handlers are registered. A goal then only says which handlers it has, through AddGoalListeners and RemoveGoalListeners, both of which do nothing by default.

The smaller alternative is to drop the AddListener call from each ChallengeContinue. That fixes start then continue, but breaks start, end, continue, where the handlers really are gone and must come back. Calling RemoveListener before each AddListener covers both orders, but it asks Messenger to remove something that may not be registered, and I do not know that it tolerates this. A flag for whether the goal is listening answers the question without relying on Messenger at all.

I keep separate flags for speed and length. Speed is held on every entry, while length is held only when ChangeSnakeLength is set, and that field is public and is copied between goals. If it is switched on between a start and a continue, the length still has to be picked up at that point. Restoring by what was actually held, and not by the present value of ChangeSnakeLength, also means that a length the goal did override is put back even if the field has since been switched off.

ChallengeEnd keeps writing its fixed values for award blocks, warm-up, holes, food and invincibility each time it is called. Only the held values and the handlers depend on the flags. This matters for a goal that was never entered: today mOldSpeedMin and mOldSpeedMax are then still zero, so ChallengeEnd sets both vertical speeds to 0. With the new code it leaves them as they are. A second ChallengeEnd in a row likewise writes no speed or length and makes no RemoveListener call.

One difference is worth stating. If something else changes the vertical speed between a start and a continue, today the continue records the changed speed and the end returns to it. From now on the end returns to the speed from before the challenge. That is what a restored setting should mean. The continue itself does not push the old speed back, so a goal without super speed carries on at whatever speed is current.

Order inside the goals shifts slightly but harmlessly. ChallengeGoal_BreakBlock now has its handler registered by base.ChallengeStart, just before mBlockRemaining is set, and ChallengeGoal_FormARow has its handler in place just before IsReverse is written. ChallengeGoal_GainScoreInYTimesWithInvincible used to remove its handler before calling the base end, and now the base removes it after the settings are restored. This would matter only if writing those settings raised a score event, which is unlikely.

What each goal resets stays where it is. BreakBlock and Convene clear their totals only on ChallengeStart, the timed score goal still restarts its clock and keeps its recorded score on ChallengeContinue, and FormARow still switches IsReverse on in both entries and off at the end. BestScore and GainScore did nothing in these three methods beyond the base call and the handler, so they no longer need their own overrides. Calls to the methods on those goals still resolve to the base.

Goals defined elsewhere, such as ChallengeGoal_SnakeLength, derive from the same base and keep compiling, since no public or protected member goes away and the new members have empty defaults. They get the corrected speed and length handling as long as they call the base methods. Any that register handlers in their own ChallengeContinue keep doing so, which means they still have the double registration until they move to the two new methods. I leave that for later, and I also leave out any cleanup when a goal is destroyed, so that ChallengeEnd remains the one way out.

Tests should pin down start, continue, end with ChangeSnakeLength on, expecting the original length at the finish, and the same for a super-speed goal with both speed limits. A goal with handlers should process one event exactly once after a start and a continue, and not at all after the end. Start, end, continue, end should register the handler again and release it again. Finally, ChallengeEnd on a fresh goal should leave speed and length untouched while still writing the fixed values.

@@ -6,7 +6,9 @@
  * Messenger events or from per-frame ChallengeUpdate calls, and exposes mission text, progress
  * text, a completion fraction and completed/successful checks. Progress changes reach listeners
  * through OnGoalProgress via NotifyChallengeUpdate. The calls are meant to come in the order Init
- * or Clone, then ChallengeStart, optionally ChallengeContinue, then ChallengeEnd.
+ * or Clone, then ChallengeStart, optionally ChallengeContinue, then ChallengeEnd. A continue may
+ * also follow a ChallengeEnd. Entering a goal that is already running applies its settings again,
+ * but neither captures the old values nor registers the Messenger listeners a second time.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,18 @@
     private static readonly float mSuperSpeedRange = 0.1f;
     float mOldSpeedMin = default;
     float mOldSpeedMax = default;
+    /// <summary>
+    /// True while mOldSpeedMin and mOldSpeedMax hold values that ChallengeEnd still has to put back.
+    /// </summary>
+    private bool mIsSpeedCaptured = false;
+    /// <summary>
+    /// The same for mOldSnakeLength, which is captured only when ChangeSnakeLength is set.
+    /// </summary>
+    private bool mIsLengthCaptured = false;
+    /// <summary>
+    /// True while the listeners from AddGoalListeners are registered.
+    /// </summary>
+    private bool mIsListening = false;
     public int SnakeLength = 4;
     public string ChallengeName = string.Empty;
     public string ChallengeInfo = string.Empty;
@@ -117,12 +131,13 @@
 
     public virtual void ChallengeStart()
     {
-        ChangeSetting();
+        EnterChallenge();
     }
 
     /// <summary>
     /// Most settings are reset to fixed values rather than their values before the challenge; only
-    /// speed and default length go back to captured values.
+    /// speed and default length go back to captured values. Without a start or continue since the
+    /// last end there is nothing captured, and speed, length and listeners are left alone.
     /// </summary>
     public virtual void ChallengeEnd()
     {
@@ -131,19 +146,31 @@
         SingletonUnity<SpawnSetting>.Instance.SetHole = false;
         SingletonUnity<SpawnSetting>.Instance.NoFood = false;
         SingletonUnity<SnakeSetting>.Instance.AlwaysInvincible = false;
-        SingletonUnity<SnakeSetting>.Instance.SnakeVerticalSpeedMin = mOldSpeedMin;
-        SingletonUnity<SnakeSetting>.Instance.SnakeVerticalSpeedMax = mOldSpeedMax;
-        // Length is restored only when the flag is set, matching ChangeSetting, which captures it
-        // only then.
-        if(ChangeSnakeLength)
-        {
-            SingletonUnity<SnakeSetting>.Instance.DefaultLength = mOldSnakeLength;
-        }
+        RestoreSetting();
+        StopListening();
     }
 
     public virtual void ChallengeContinue()
     {
-        ChangeSetting();
+        EnterChallenge();
+    }
+
+    /// <summary>
+    /// Registers the Messenger listeners this goal tracks progress with. The base class calls it
+    /// once per run, however often the goal is started or continued before ChallengeEnd.
+    /// </summary>
+    protected virtual void AddGoalListeners()
+    {
+
+    }
+
+    /// <summary>
+    /// Removes exactly what AddGoalListeners registered. Called from ChallengeEnd, and only while
+    /// the listeners are registered.
+    /// </summary>
+    protected virtual void RemoveGoalListeners()
+    {
+
     }
 
     public virtual void PatchAfterCreateSnake()
@@ -158,9 +185,9 @@
         SingletonUnity<SpawnSetting>.Instance.SetHole = SetHole;
         SingletonUnity<SpawnSetting>.Instance.NoFood = NoFood;
         SingletonUnity<SnakeSetting>.Instance.AlwaysInvincible = SnakeInvincible;
-        // Current speeds are captured before any override so ChallengeEnd can put them back.
-        mOldSpeedMin = SingletonUnity<SnakeSetting>.Instance.SnakeVerticalSpeedMin;
-        mOldSpeedMax = SingletonUnity<SnakeSetting>.Instance.SnakeVerticalSpeedMax;
+        // Current speeds and length are captured before any override so ChallengeEnd can put them
+        // back.
+        CaptureSetting();
         if (IsSuperSpeed)
         {
             // Example: level 3 gives index 2 and multiplier 5.2; with a cell length of 0.5 the
@@ -174,9 +201,71 @@
         }
         if(ChangeSnakeLength)
         {
+            SingletonUnity<SnakeSetting>.Instance.DefaultLength = SnakeLength;
+        }
+    }
+
+    /// <summary>
+    /// Common entry for ChallengeStart and ChallengeContinue.
+    /// </summary>
+    private void EnterChallenge()
+    {
+        ChangeSetting();
+        StartListening();
+    }
+
+    /// <summary>
+    /// Keeps values that are already captured. On a second entry the settings hold this goal's own
+    /// overrides, which must not replace the values from before the challenge.
+    /// </summary>
+    private void CaptureSetting()
+    {
+        if (!mIsSpeedCaptured)
+        {
+            mOldSpeedMin = SingletonUnity<SnakeSetting>.Instance.SnakeVerticalSpeedMin;
+            mOldSpeedMax = SingletonUnity<SnakeSetting>.Instance.SnakeVerticalSpeedMax;
+            mIsSpeedCaptured = true;
+        }
+        // Example: default length 4 and SnakeLength 12. The start captures 4, and a continue that
+        // finds 12 in the setting still keeps the 4.
+        if (ChangeSnakeLength && !mIsLengthCaptured)
+        {
             mOldSnakeLength = SingletonUnity<SnakeSetting>.Instance.DefaultLength;
-            SingletonUnity<SnakeSetting>.Instance.DefaultLength = SnakeLength;
-        }
+            mIsLengthCaptured = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts back what CaptureSetting holds and releases it, so the next entry captures afresh.
+    /// </summary>
+    private void RestoreSetting()
+    {
+        if (mIsSpeedCaptured)
+        {
+            SingletonUnity<SnakeSetting>.Instance.SnakeVerticalSpeedMin = mOldSpeedMin;
+            SingletonUnity<SnakeSetting>.Instance.SnakeVerticalSpeedMax = mOldSpeedMax;
+            mIsSpeedCaptured = false;
+        }
+        // Depends on the capture rather than on ChangeSnakeLength, which may have changed since.
+        if (mIsLengthCaptured)
+        {
+            SingletonUnity<SnakeSetting>.Instance.DefaultLength = mOldSnakeLength;
+            mIsLengthCaptured = false;
+        }
+    }
+
+    private void StartListening()
+    {
+        if (mIsListening) return;
+        AddGoalListeners();
+        mIsListening = true;
+    }
+
+    private void StopListening()
+    {
+        if (!mIsListening) return;
+        mIsListening = false;
+        RemoveGoalListeners();
     }
 
     public virtual void ChallengeCompleted(bool success)
@@ -226,22 +315,14 @@
         return "Gain Score";
     }
 
-    public override void ChallengeStart()
-    {
-        base.ChallengeStart();
+    protected override void AddGoalListeners()
+    {
         Messenger.AddListener<int>(MsgType.OnScoreChange, OnScoreChange);
     }
 
-    public override void ChallengeEnd()
-    {
-        base.ChallengeEnd();
+    protected override void RemoveGoalListeners()
+    {
         Messenger.RemoveListener<int>(MsgType.OnScoreChange, OnScoreChange);
-    }
-
-    public override void ChallengeContinue()
-    {
-        base.ChallengeContinue();
-        Messenger.AddListener<int>(MsgType.OnScoreChange, OnScoreChange);
     }
 
     void OnScoreChange(int score)
@@ -316,19 +397,16 @@
         // ChallengeContinue.
         mBlockRemaining = BlockCount;
         mIsCompleted = false;
+    }
+
+    protected override void AddGoalListeners()
+    {
         Messenger.AddListener<Block>(MsgType.OnBlockBreak, OnBlockBreak);
     }
 
-    public override void ChallengeEnd()
-    {
-        base.ChallengeEnd();
+    protected override void RemoveGoalListeners()
+    {
         Messenger.RemoveListener<Block>(MsgType.OnBlockBreak, OnBlockBreak);
-    }
-
-    public override void ChallengeContinue()
-    {
-        base.ChallengeContinue();
-        Messenger.AddListener<Block>(MsgType.OnBlockBreak, OnBlockBreak);
     }
 
     public override void Clone(ChallengeGoal_Base challenge)
@@ -480,7 +558,6 @@
     public override void ChallengeStart()
     {
         base.ChallengeStart();
-        Messenger.AddListener<int>(MsgType.OnMainSnakeEatFood, EatFood);
         // Only ChallengeStart clears the total; ChallengeContinue keeps it.
         ConveneSausage = 0;
     }
@@ -490,16 +567,14 @@
         base.PatchAfterCreateSnake();
     }
 
-    public override void ChallengeEnd()
-    {
-        base.ChallengeEnd();
+    protected override void AddGoalListeners()
+    {
+        Messenger.AddListener<int>(MsgType.OnMainSnakeEatFood, EatFood);
+    }
+
+    protected override void RemoveGoalListeners()
+    {
         Messenger.RemoveListener<int>(MsgType.OnMainSnakeEatFood, EatFood);
-    }
-
-    public override void ChallengeContinue()
-    {
-        base.ChallengeContinue();
-        Messenger.AddListener<int>(MsgType.OnMainSnakeEatFood, EatFood);
     }
 
     public override void Clone(ChallengeGoal_Base challenge)
@@ -585,7 +660,6 @@
         // Reverse mode is on for this goal only. The base ChallengeEnd leaves IsReverse alone, so
         // this class's ChallengeEnd clears it.
         SingletonUnity<SnakeSetting>.Instance.IsReverse = true;
-        Messenger.AddListener<int>(MsgType.OnMainSnakeLengthChange, OnSnakeLengthChange);
     }
 
     public override void PatchAfterCreateSnake()
@@ -597,14 +671,22 @@
     {
         base.ChallengeEnd();
         SingletonUnity<SnakeSetting>.Instance.IsReverse = false;
-        Messenger.RemoveListener<int>(MsgType.OnMainSnakeLengthChange, OnSnakeLengthChange);
     }
 
     public override void ChallengeContinue()
     {
         base.ChallengeContinue();
         SingletonUnity<SnakeSetting>.Instance.IsReverse = true;
+    }
+
+    protected override void AddGoalListeners()
+    {
         Messenger.AddListener<int>(MsgType.OnMainSnakeLengthChange, OnSnakeLengthChange);
+    }
+
+    protected override void RemoveGoalListeners()
+    {
+        Messenger.RemoveListener<int>(MsgType.OnMainSnakeLengthChange, OnSnakeLengthChange);
     }
 
     public void OnSnakeLengthChange(int length)
@@ -660,22 +742,14 @@
         return SingletonUnity<GameController>.Instance.Score / (float)GainScore;
     }
 
-    public override void ChallengeStart()
-    {
-        base.ChallengeStart();
+    protected override void AddGoalListeners()
+    {
         Messenger.AddListener<int>(MsgType.OnScoreChange, OnScoreChange);
     }
 
-    public override void ChallengeEnd()
-    {
-        base.ChallengeEnd();
+    protected override void RemoveGoalListeners()
+    {
         Messenger.RemoveListener<int>(MsgType.OnScoreChange, OnScoreChange);
-    }
-
-    public override void ChallengeContinue()
-    {
-        base.ChallengeContinue();
-        Messenger.AddListener<int>(MsgType.OnScoreChange, OnScoreChange);
     }
 
     void OnScoreChange(int score)
@@ -748,24 +822,26 @@
         mTimeRunOut = false;
         mRemainingTime = CanUseTime;
         mGainScore = 0;
+    }
+
+    public override void PatchAfterCreateSnake()
+    {
+        base.PatchAfterCreateSnake();
+    }
+
+    protected override void AddGoalListeners()
+    {
         Messenger.AddListener<int>(MsgType.OnScoreChange, OnScoreChange);
     }
 
-    public override void PatchAfterCreateSnake()
-    {
-        base.PatchAfterCreateSnake();
-    }
-
-    public override void ChallengeEnd()
+    protected override void RemoveGoalListeners()
     {
         Messenger.RemoveListener<int>(MsgType.OnScoreChange, OnScoreChange);
-        base.ChallengeEnd();
     }
 
     public override void ChallengeContinue()
     {
         base.ChallengeContinue();
-        Messenger.AddListener<int>(MsgType.OnScoreChange, OnScoreChange);
         // The timer restarts in full on continue, but the recorded score stays.
         mTimeRunOut = false;
         mRemainingTime = CanUseTime;
